Rows of written-off superbill balances can be looked up or reloaded by key only one superbill at a time. A caller holding several superbill uids must write its own loop, deal with repeats and missing rows, and remember which row belongs to which uid.

Please let callers pass a set of superbill uids and get the typed rows back matched to their uids, both for a plain lookup and for a reload. A repeated uid must not cause an error, a uid for which the lookup returns no row should simply be absent, and a null set should be rejected clearly. Existing lookups must behave as they do now.

The keyed lookups here take one Guid each. FindObject wraps its arg0 in a one-element object array and hands it to base.FindObject, and the reload does the same through base.ReloadObject. Both give back a single ViewSuperbillWithBalanceWrittenOff. That suits a caller with one superbill open, but a caller holding a handful of uids has to loop, decide what to do about a repeated uid, and keep the pairing between uid and row on its own. Since this class exists to give typed lookups for these rows, that loop belongs here.

I want two public methods, FindBySuperbillUids and ReplaceBySuperbillUids, because looking a row up and reloading it are already separate operations and a caller should keep that choice. The only difference between them is which single-row method they repeat, so a private LookUpEach takes that method as a Func and holds the shared rules. Both accept IEnumerable<Guid>, so an array, a list or a query result all fit. The names are new and do not overload FindObject or Find, so calls to those resolve as before.

The other route the code suggests is building one Qualifier that matches any of the uids and passing it to Find. It would probably cost fewer trips to the database, but it covers only the lookup: the reload goes through base.ReloadObject, which is keyed, so the two methods would end up with different mechanics. The stored procedure path through Context.ReplaceEntityList needs a procedure that accepts a set of uids, and I have no grounds to assume one exists. Repeating the keyed call keeps each row's behaviour exactly that of the single lookup. The price is one call per uid, which is fine for a handful and a poor choice for thousands.

For the result I prefer a dictionary keyed by uid to a plain list. A list with gaps left out does not tell the caller which superbill had no row, and a list with nulls in it pushes the check onto every reader. With the dictionary, TryGetValue or ContainsKey answers that directly. I key it by the uid that was asked for, so nothing depends on reading a property back from the row. It makes no promise about order, and a caller who needs one can walk its own uids.

Take two uids, A with a row and B without one, and a caller holding A, B, A. Today it makes three FindObject calls by hand, gets the row for A twice and, for B, probably null, and has to sort that out. With FindBySuperbillUids the same input gives a dictionary with Count 1, holding A and its row. The second A is skipped because the key is already there, and B has no entry. An empty sequence gives an empty dictionary without any lookup.

A few edges need care. A null sequence throws ArgumentNullException naming superbillUids, before any lookup runs. A uid that yields no row is not remembered, so if it is repeated it is looked up again; that costs a call but does not alter the result. I believe the base may throw instead of returning null when a reload finds nothing, which still has to be checked. If it does, the exception reaches the caller just as it does from the single reload, and I do not want to swallow it. The header comment also needs attention, since it says every method wraps its arguments for the base or asks the context, and that the members are declared with new. Neither holds for the two additions.

Tests should pin down that A, B, A gives one entry for A and none for B, that an empty sequence gives an empty dictionary, that null throws ArgumentNullException, and that each row found is the one FindObject returns for the same uid. For the reload, a test should change a stored row after it has been loaded and confirm that ReplaceBySuperbillUids brings in the new values. The file needs System.Collections.Generic for the collection types, while Func comes with System, which is already imported.

@@ -1,10 +1,13 @@
 /*
  * Gives typed lookups for ViewSuperbillWithBalanceWrittenOff rows. Each method either wraps its
  * arguments for the generic ObjectFactoryView base and returns the base result as the typed list,
- * or asks the ObjectContext directly. Because the members are declared with new, the typed
- * versions are used only when called through this class.
+ * or asks the ObjectContext directly. Because these members are declared with new, the typed
+ * versions are used only when called through this class. The two BySuperbillUids methods are the
+ * exception: they are additions of this class, repeat a single-row lookup for several keys and
+ * return the rows keyed by superbill uid.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 using System.Diagnostics.CodeAnalysis;
@@ -23,9 +26,21 @@
 			return base.ReloadObject(new object[] { arg0 });
 		}
 
+		// Reloads the row of each given superbill. LookUpEach describes what the result holds.
+		public IDictionary<Guid, ViewSuperbillWithBalanceWrittenOff> ReplaceBySuperbillUids(IEnumerable<Guid> superbillUids)
+		{
+			return LookUpEach(superbillUids, ReplaceObject);
+		}
+
 		public new ViewSuperbillWithBalanceWrittenOff FindObject(Guid arg0)
 		{
 			return base.FindObject(new object[] { arg0 });
+		}
+
+		// Finds the row of each given superbill. LookUpEach describes what the result holds.
+		public IDictionary<Guid, ViewSuperbillWithBalanceWrittenOff> FindBySuperbillUids(IEnumerable<Guid> superbillUids)
+		{
+			return LookUpEach(superbillUids, FindObject);
 		}
 
 		public new IEntityObjectList<ViewSuperbillWithBalanceWrittenOff> Find(Qualifier q)
@@ -60,5 +75,28 @@
 			// to this entity type.
 			return (IEntityObjectList<ViewSuperbillWithBalanceWrittenOff>) Context.ReplaceEntityList(sSPName, args);
 		}
+
+		private static IDictionary<Guid, ViewSuperbillWithBalanceWrittenOff> LookUpEach(
+			IEnumerable<Guid> superbillUids, Func<Guid, ViewSuperbillWithBalanceWrittenOff> lookUp)
+		{
+			if (superbillUids == null)
+			{
+				throw new ArgumentNullException("superbillUids");
+			}
+
+			// The result is keyed by the uid that was asked for. A uid without a row has no entry,
+			// and a repeated uid gives a single entry.
+			var rows = new Dictionary<Guid, ViewSuperbillWithBalanceWrittenOff>();
+			foreach (Guid uid in superbillUids)
+			{
+				if (rows.ContainsKey(uid))
+					continue;
+
+				ViewSuperbillWithBalanceWrittenOff row = lookUp(uid);
+				if (row != null)
+					rows.Add(uid, row);
+			}
+			return rows;
+		}
 	}
 }
